The translation property-bar control gives no explanation when it does something other than what the stored setting asks for. It leaves the language list empty if the dictionary file is missing, switches to the first language if the stored one is not found, ignores values it does not accept, and hands back a setting with no language. Someone investigating a lost or changed translation language has nothing to go on. Make these cases traceable through standard .NET tracing, with enough detail to explain them, and keep ordinary situations quieter than real problems. Behaviour must otherwise stay the same.

The control makes several quiet decisions on the way from a stored setting to what the combo shows. When the dictionary file does not exist, the else branch simply returns. When no entry is selected after loading and there is at least one item, index 0 is selected. When SetValue gets anything but exactly one TransDictinarySetting, it returns at once. All three are reasonable outcomes, but none leaves any sign of having happened.

The fallback to index 0 matters most, because it can alter data. The comment in SettingsRefresh says the reload there does not set loading, so a selection change made by it raises ValueChanged. A changed dictionary path can therefore move a setting to another language with no user involved, and afterwards the result looks just like a deliberate choice. I want the entry to hold the stored code, the name it resolves to, the path and the language taken instead, since any one of these alone leaves the question open.

For the output I choose a TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this control uses one, and I would rather not guess at its shape. A message box would be wrong, because a property bar reloads whenever the selection or the settings change. Plain Trace calls would work, but they offer no separate switch for this control, whereas a named source can be turned up or redirected without affecting anything else.

Severity needs some care, or the output becomes noise that people learn to skip. I split the entries in two: a warning for what contradicts the stored data or the configuration, and information for what happens in normal use. The source starts at the Warning level, so only the first group is written unless someone asks for more. A small helper takes a flag saying whether the situation is expected and picks the severity from it, which keeps that decision next to each message.

The empty cases are where this split pays off. An empty dictionary path most likely means that nobody has configured custom translations, so it counts as expected, while a path that is set but leads nowhere is a warning. In the same way, an empty stored code has no language to lose, so falling back to the first item is only information. A code that is present but finds no match deserves the warning.

Take a stored code of "hu" and an existing dictionary whose first loaded item is English, with no match for that code. Today the combo ends up on English and nothing else happens. With the change it still ends up on English, and a warning names 'hu', the resolved name, the path and 'English'. If the path is "C:\data\lang.xml" and that file does not exist, the combo is empty both before and after, but now a warning quotes the path. With an empty path the same message drops to information and is not written by default.

The fallback entry has to be written before SelectedIndex is set to 0. Setting the index can run change handlers, and whatever they do or trace themselves should come after the explanation and not before it. The replacement language is therefore read from Items[0], which is the very item about to be selected. I also record how many languages were loaded, and I warn when a dictionary loads but yields none, because from the outside that looks the same as a missing file.

PrepareValueForSetToObj reads SelectedItem twice, and the comment above it already notes that the value is null with an empty combo. I read it once into a local, pass that to both the constructor and the id lookup, and trace when it is null. The severity follows the checkbox: an active custom translation without a language is a contradiction, while an inactive one is harmless. The message says the setting is requested without a language, which holds whatever the lookup does with null.

In SetValue, a count other than one is probably just a multiple selection in the property bar, so it is information. One value of the wrong type is a warning, since whoever wired up the control presumably made a mistake. The entry gives the count and the type name of the first value, not its text, because calling ToString on an unknown object could be costly or reveal more than is useful. A null value is described as null, and an empty array is handled without touching its first element.

SettingsRefresh relies on a precondition that the field's comment spells out: SetValue must have run before a refresh arrives. If it has not, reading LanguageShortCut from the null setting fails. I do not turn that into a silent skip, because that would change behaviour and hide the ordering problem. I write a warning just before the call and let the call go ahead, so the failure is the same but has an explanation beside it. I compare through object so that no equality operator the setting type might define gets involved. An event whose first item is not StudioSettings is still ignored, now with an information entry.

Nothing a caller receives should differ. The returned setting is built from the same three values, the early returns stay under the same conditions, and the selection logic is untouched. The one visible addition is output on the trace source, which by default reaches an attached debugger. Dictionary paths do appear in those entries, which seems acceptable for a local diagnostic and is the detail most needed to solve a missing-file case.

A test can attach a listener to the source and pin down both severity and selection. A missing non-empty path should give one warning containing that path and an empty combo. An unmatched code should give one warning and leave index 0 selected, and an empty code in the same dictionary should give no warning at the default level. Passing two values to SetValue should leave the controls as they were and also stay silent by default, while a single string should produce a warning naming String.

@@ -4,9 +4,11 @@
  * fills the combo from the dictionary path in StudioSettings.Instance, with the loading flag
  * suppressing ValueChanged meanwhile. User changes raise ValueChanged, and PrepareValueForSetToObj
  * builds a new setting from the current controls. A Settings_Changed event carrying StudioSettings
- * reloads the combo from the new path.
+ * reloads the combo from the new path. Ignored values, unusable dictionaries and replaced
+ * languages are written to the "TranslationSelector" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QUADATO.Harness.AppCore.PropGrid;
@@ -30,6 +32,31 @@
         /// must have run before a refresh arrives.
         /// </summary>
         private TransDictinarySetting editedTransDictSett;
+        /// <summary>
+        /// Trace source of this control. Only warnings are written by default; the expected cases
+        /// need the source to be switched to Information.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("TranslationSelector", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry to the trace source.
+        /// </summary>
+        /// <param name="expected">True for situations of normal use, which are written as
+        /// information; false for those that point to a problem, which are warnings.</param>
+        /// <param name="format">Message with format items.</param>
+        /// <param name="args">Values for the format items.</param>
+        private static void WriteDiagnostic(bool expected, string format, params object[] args)
+        {
+            diagnostics.TraceEvent(expected ? TraceEventType.Information : TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Type name of a value for a diagnostic message; the value itself is not written.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
 
         protected override void OnCreateControl()
         {
@@ -63,7 +90,16 @@
             // loading, so a selection change made by the reload raises ValueChanged.
             if (e.Data[0] is StudioSettings)
             {
+                if ((object)editedTransDictSett == null)
+                {
+                    WriteDiagnostic(false, "Settings changed before a translation setting was loaded, the language list cannot be reloaded.");
+                }
+
                 LoadComboContent(editedTransDictSett.LanguageShortCut, (e.Data[0] as StudioSettings).TranslationDictionaryPath);
+            }
+            else
+            {
+                WriteDiagnostic(true, "Settings change ignored, type of its first data item: {0}.", DescribeType(e.Data[0]));
             }
         }
 
@@ -73,7 +109,15 @@
         {
             // The language id is looked up again from the selected name; with an empty combo,
             // SelectedItem is null.
-            return new TransDictinarySetting(this.chTransActivated.Checked, (string)this.cmbSelectedLanguage.SelectedItem, Singleton<UserTranslation>.Instance.GetLanguageIDByLanguageName((string)this.cmbSelectedLanguage.SelectedItem));
+            string languageName = (string)this.cmbSelectedLanguage.SelectedItem;
+
+            if (languageName == null)
+            {
+                // Without custom translation a missing language does no harm.
+                WriteDiagnostic(!this.chTransActivated.Checked, "Translation setting requested without a selected language (custom translation activated: {0}).", this.chTransActivated.Checked);
+            }
+
+            return new TransDictinarySetting(this.chTransActivated.Checked, languageName, Singleton<UserTranslation>.Instance.GetLanguageIDByLanguageName(languageName));
         }
 
         public event EventHandler ValueChanged;
@@ -81,7 +125,11 @@
         public void SetValue(object[] vals, object[] senders)
         {
             if (vals.Length != 1 || !(vals[0] is TransDictinarySetting))
-                return;
+            {
+                // Several values at once are normal use, a single one of another type is not.
+                WriteDiagnostic(vals.Length != 1, "Value ignored, the controls stay as they are (count: {0}, first type: {1}).", vals.Length, vals.Length == 0 ? "none" : DescribeType(vals[0]));
+                return;
+            }
 
             this.editedTransDictSett = (TransDictinarySetting)vals[0];
 
@@ -105,6 +153,8 @@
             }
             else
             {
+                // An empty path means that no dictionary is configured, which is no problem.
+                WriteDiagnostic(string.IsNullOrEmpty(path), "Translation dictionary not found, the language list stays empty: '{0}'.", path);
                 return;
             }
 
@@ -122,8 +172,19 @@
                 }
             }
 
+            if (this.cmbSelectedLanguage.Items.Count == 0)
+            {
+                WriteDiagnostic(false, "Translation dictionary holds no languages: '{0}'.", path);
+            }
+            else
+            {
+                WriteDiagnostic(true, "{0} language(s) loaded from '{1}'.", this.cmbSelectedLanguage.Items.Count, path);
+            }
+
             if (this.cmbSelectedLanguage.SelectedIndex == -1 && this.cmbSelectedLanguage.Items.Count > 0)
             {
+                // Written before the selection, because that can already raise ValueChanged.
+                WriteDiagnostic(string.IsNullOrEmpty(selectedLangId), "Language '{0}' (resolved name '{1}') is not in '{2}', '{3}' is selected instead.", selectedLangId, selectedLanguage, path, this.cmbSelectedLanguage.Items[0]);
                 this.cmbSelectedLanguage.SelectedIndex = 0;
             }
         }
